The role, player and mirror role builders in MAttrMgr each spell out the same rule for turning a profession and a gender into a default equip row and a present row. The three versions have already drifted: only the role builder says which gender column held a bad equip id, none does so for a present id, and the player builder names the tables differently. Keep that rule in one place, so that all three resolve rows identically and report a missing one in the same terms, gender included. Successful results, lookup order and public signatures must stay as they are.

InitRoleAttr, InitPlayerAttr and InitMirrorRoleAttr all answer the same question in the middle of their work: given a profession row and a gender, which DefaultEquipTable row and which PresentTable row does this character use? Each one picks DefaultEquipM or DefaultEquipF, looks it up, picks PresentM or PresentF, looks that up, and gives up with null at the first row that is missing. The selection logic is the same in all three, line for line.

What is not the same is what they say when a row is missing. InitRoleAttr writes two errors for a bad equip id, the first giving the gender and the chosen id, the second naming the table and the method. InitMirrorRoleAttr writes only the second kind. InitPlayerAttr also writes one, but calls the tables MDefaultEquipTable and MPresentTable, although the types it has just queried are DefaultEquipTable and PresentTable. None of the three mentions the gender when the present row is the one that fails.

That drift is the real cost of the repetition. The rule belongs to the profession data, not to any one builder, yet a change to it has to be made three times, and the messages show that this does not happen reliably. If the mapping itself ever diverged, the same character could look different as a player and as a mirror role, and nothing in the code would point at the reason.

So I want a single private method that takes the profession row, the gender and the name of the builder asking, and hands back both rows or reports failure. I call it TryGetGenderRows, because the gender is the only thing that selects between the columns. It returns a bool and gives the rows through out parameters, which lets each builder keep its familiar shape: one condition, and return null when it does not hold.

An alternative is to go further and have one generic builder create the component as well, since the assignments that follow look similar. I decide against it. InitRoleAttr sets IsSelfMgrEntity straight after creating its component, and InitPlayerAttr and InitMirrorRoleAttr create different types. A shared creation step would need a common base type for the properties being set, and I would have to check that relationship first. The lookup needs no such assumption, since it touches only table rows.

I also leave the lookup of the profession row itself in the builders. There is no choice to make in it, and each builder goes on to store that row on its component, so it needs the variable anyway. By the time the shared method runs, professionData is in hand, and the method can read its four gender columns directly. That keeps the parameter list down to what the rule depends on plus one label for the report.

The order matters and must be preserved: equip first, then present. If a profession has both rows broken for one gender, only the equip id is reported, because the method returns before it looks at the present id. InitRoleAttr carries a comment saying exactly that, and the comment moves along with the code it describes. The out parameters fit this order, provided presentTableData is set to null at the top so that the early return is legal C#.

For the messages I take the wording of InitRoleAttr as the common form, since it is the most useful one. Take InitPlayerAttr with isMale false and a profession whose DefaultEquipF is 3021, with no such equip row. Today the only output is "invaid MDefaultEquipTable.Id on InitPlayerAttr, id=3021", and someone has to work out from elsewhere which column held 3021. Afterwards there are two errors: "IsMale[False], ProfessionData.DefaultEquipM/F[3021]", and then "invaid DefaultEquipTable.Id on InitPlayerAttr, id=3021". The return value is null in both cases.

For the same input, InitRoleAttr already produces that pair with its own name in the second line, and it keeps producing exactly those two texts, because the builder name now fills a placeholder where it used to be literal. I keep the "invaid" spelling on purpose. Correcting it would alter messages that anyone searching the logs may be matching on, and it has nothing to do with where the rule lives.

The present failure is where InitRoleAttr changes too. With isMale true and PresentM equal to 88, pointing at nothing, it currently writes "invaid PresentTable.Id on InitRoleAttr, id=88" and stops. With the shared method the same text still appears, preceded by "IsMale[True], ProfessionData.PresentM/F[88]". One additional error line on a path that already fails is a small price for being able to trace the id to its column, and it makes the two failures symmetrical.

The successful path does not move. For a male character whose DefaultEquipM and PresentM both resolve, the builder ends up with the same two row objects under the same local names, defaultEquipTableData and presentTableData, so the assignments after it need no attention. No component is created before the lookup has passed, so a failure still leaves nothing to release. In the present-row failure the equip out parameter does hold a row, but the builders return at once and never read it.

Compatibility is simple, because nothing public changes shape. The entity manager calls InitRoleAttr with four arguments and passes sex == 0 as the gender, and the script binding class calls all three builders with various argument counts. All of those calls compile and resolve as before. I make the new method private so that it does not become part of what the binding class would have to expose. I declare the out variables on separate lines, which works with older C# language levels as well, as I do not know for certain which one the project targets.

The builder name is passed as a plain string literal. That leaves a small risk of passing the wrong name when a builder is copied, but each call sits directly inside the method it names, so a mistake is easy to see. Deriving the name from the call stack would be slower and much more fragile for no real gain. I also mention the shared lookup in the opening comment of the file and in the summary of InitRoleAttr, so that a reader who finds the rule described there knows where it is carried out.

A test should run all three builders against the same profession rows. For each gender, a complete profession should give a component whose DefaultEquip and PresentDataReal are the rows from the matching column. A profession with a broken equip id should give null and the two equip errors, one with a broken present id should give null and the two present errors, and one with both broken should report only the equip id. Checking that the second error carries the name of the builder that was called pins down the one part that is still written out separately in each of them.

@@ -5,6 +5,8 @@
  * only after every lookup passes does it ask MComponentMgr for a new component, so a failed lookup
  * never creates one. The rows, uid and name are then copied onto the component, and monster and
  * NPC components also get base HP, SP, level and move speed written into their attribute slots.
+ * The role, player and mirror role builders share one lookup, TryGetGenderRows, for the equip and
+ * present rows that a profession keeps per gender.
  * ReturnAttr is the matching release step: it resets a component and removes it through the same
  * manager.
  */
@@ -155,7 +157,8 @@
 
         /// <summary>
         /// Builds a role component for another character. Unlike for NPCs and monsters, the default
-        /// equip is mandatory: gender picks DefaultEquipM/F and PresentM/F from the profession row,
+        /// equip is mandatory: gender picks DefaultEquipM/F and PresentM/F from the profession row
+        /// (see TryGetGenderRows, shared with the player and mirror role builders),
         /// and a missing row at either step returns null. Guild fields default to 0 and empty
         /// strings, the same values MAttrRole.Reset writes back.
         /// </summary>
@@ -169,24 +172,10 @@
                 return null;
             }
 
-            // Equip is resolved before present, so a profession whose two rows are both broken
-            // reports only the equip id.
-            int defaultEquipId = isMale ? professionData.DefaultEquipM : professionData.DefaultEquipF;
-            DefaultEquipTable.RowData defaultEquipTableData = DefaultEquipTable.singleton.GetById(defaultEquipId);
-            if (defaultEquipTableData == null)
-            {
-                // Logs the gender and the chosen id first, so a bad id can be traced to the M or F
-                // column.
-                MDebug.singleton.AddErrorLogF("IsMale[{0}], ProfessionData.DefaultEquipM/F[{1}]", isMale, defaultEquipId);
-                MDebug.singleton.AddErrorLogF("invaid DefaultEquipTable.Id on InitRoleAttr, id={0}", defaultEquipId);
-                return null;
-            }
-
-            int presentId = isMale ? professionData.PresentM : professionData.PresentF;
-            PresentTable.RowData presentTableData = PresentTable.singleton.GetById(presentId);
-            if (presentTableData == null)
-            {
-                MDebug.singleton.AddErrorLogF("invaid PresentTable.Id on InitRoleAttr, id={0}", presentId);
+            DefaultEquipTable.RowData defaultEquipTableData;
+            PresentTable.RowData presentTableData;
+            if (!TryGetGenderRows(professionData, isMale, "InitRoleAttr", out defaultEquipTableData, out presentTableData))
+            {
                 return null;
             }
 
@@ -284,19 +273,10 @@
                 return null;
             }
 
-            int defaultEquipId = isMale ? professionData.DefaultEquipM : professionData.DefaultEquipF;
-            DefaultEquipTable.RowData defaultEquipTableData = DefaultEquipTable.singleton.GetById(defaultEquipId);
-            if (defaultEquipTableData == null)
-            {
-                MDebug.singleton.AddErrorLogF("invaid MDefaultEquipTable.Id on InitPlayerAttr, id={0}", defaultEquipId);
-                return null;
-            }
-
-            int presentId = isMale ? professionData.PresentM : professionData.PresentF;
-            PresentTable.RowData presentTableData = PresentTable.singleton.GetById(presentId);
-            if (presentTableData == null)
-            {
-                MDebug.singleton.AddErrorLogF("invaid MPresentTable.Id on InitPlayerAttr, id={0}", presentId);
+            DefaultEquipTable.RowData defaultEquipTableData;
+            PresentTable.RowData presentTableData;
+            if (!TryGetGenderRows(professionData, isMale, "InitPlayerAttr", out defaultEquipTableData, out presentTableData))
+            {
                 return null;
             }
 
@@ -331,19 +311,10 @@
                 return null;
             }
 
-            int defaultEquipId = isMale ? professionData.DefaultEquipM : professionData.DefaultEquipF;
-            DefaultEquipTable.RowData defaultEquipTableData = DefaultEquipTable.singleton.GetById(defaultEquipId);
-            if (defaultEquipTableData == null)
-            {
-                MDebug.singleton.AddErrorLogF("invaid DefaultEquipTable.Id on InitMirrorRoleAttr, id={0}", defaultEquipId);
-                return null;
-            }
-
-            int presentId = isMale ? professionData.PresentM : professionData.PresentF;
-            PresentTable.RowData presentTableData = PresentTable.singleton.GetById(presentId);
-            if (presentTableData == null)
-            {
-                MDebug.singleton.AddErrorLogF("invaid PresentTable.Id on InitMirrorRoleAttr, id={0}", presentId);
+            DefaultEquipTable.RowData defaultEquipTableData;
+            PresentTable.RowData presentTableData;
+            if (!TryGetGenderRows(professionData, isMale, "InitMirrorRoleAttr", out defaultEquipTableData, out presentTableData))
+            {
                 return null;
             }
 
@@ -438,5 +409,39 @@
             attr.Reset();
             MSingleton<MComponentMgr>.singleton.RemoveComponent(attr);
         }
+
+        /// <summary>
+        /// Resolves the default equip and present rows that a profession assigns to one gender. Both
+        /// are mandatory: at the first missing row it logs the gender and the chosen id, so a bad id
+        /// can be traced to the M or F column, then the table and the calling builder, and returns
+        /// false. The out rows are only meaningful when it returns true.
+        /// </summary>
+        private bool TryGetGenderRows(ProfessionTable.RowData professionData, bool isMale, string builderName
+        , out DefaultEquipTable.RowData defaultEquipTableData, out PresentTable.RowData presentTableData)
+        {
+            presentTableData = null;
+
+            // Equip is resolved before present, so a profession whose two rows are both broken
+            // reports only the equip id.
+            int defaultEquipId = isMale ? professionData.DefaultEquipM : professionData.DefaultEquipF;
+            defaultEquipTableData = DefaultEquipTable.singleton.GetById(defaultEquipId);
+            if (defaultEquipTableData == null)
+            {
+                MDebug.singleton.AddErrorLogF("IsMale[{0}], ProfessionData.DefaultEquipM/F[{1}]", isMale, defaultEquipId);
+                MDebug.singleton.AddErrorLogF("invaid DefaultEquipTable.Id on {0}, id={1}", builderName, defaultEquipId);
+                return false;
+            }
+
+            int presentId = isMale ? professionData.PresentM : professionData.PresentF;
+            presentTableData = PresentTable.singleton.GetById(presentId);
+            if (presentTableData == null)
+            {
+                MDebug.singleton.AddErrorLogF("IsMale[{0}], ProfessionData.PresentM/F[{1}]", isMale, presentId);
+                MDebug.singleton.AddErrorLogF("invaid PresentTable.Id on {0}, id={1}", builderName, presentId);
+                return false;
+            }
+
+            return true;
+        }
     }
 }
